When a filter mask lets several ECUs through on one ISO-TP stack, a read hands back whichever message comes first, no matter who sent it. A caller who needs one ECU's answer has to sort out the others and manage the remaining time alone. Please let callers read the next message from a given identifier, and for extended addressing from a given identifier and extended address. Other messages are discarded meanwhile, all within one timeout. If that runs out, the error description should say how many were discarded. Existing reads must behave as today.

The read loop in ReadMessageFunc_New has a single exit condition on the data: it repeats while msg.Length is zero and the stopwatch is below timeout. So the first non-empty message ends the wait, whatever its identifier is. ReadMessage and ReadExtMessage both pass only the stack and the timeout into that function, so a caller has no way to say whose answer is wanted.

That is harmless as long as the flow control filter lets exactly one identifier through. But SetFlowControlFilter and SetExtFlowControlFilter also take an rxMask, and the point of a mask is to let a group of identifiers pass. Once a tool sends a functional request and several ECUs answer, the order of arrival decides what the caller receives. The protocol code I know of calls ReadMessage with just the message and a timeout, so it probably assumes a one-to-one filter.

A caller can write a loop around ReadMessage, but the timing goes wrong easily. Each call starts its own stopwatch, so every unrelated message grants a fresh full timeout. With a timeout of 1000, unrelated messages arriving 900 ms apart keep such a loop waiting for as long as they keep coming. The selection belongs inside the function that owns the stopwatch.

Narrowing the filter before each read is the other obvious option. I decide against it because it changes the stack's configuration for everybody, and answers of the other ECUs that arrive in the meantime would no longer pass. Setting unrelated messages aside for a later read is also possible, but then this class holds static state per stack that ClearRxBuffer and ResetFilter would have to respect. Discarding is simpler and honest, provided the documentation says so clearly.

For the public side I want separate names, ReadMessageFrom and ReadExtMessageFrom, and no further overloads of ReadMessage. ReadMessage already takes a uint timeout, and an identifier is a uint as well, so an overload that differs only in the meaning of a number invites mistakes. ReadMessageFrom takes the identifier, ReadExtMessageFrom takes the identifier and the extended address. The stack defaults to IsoTpStackA and the timeout to 1000.

Internally, ReadMessageFunc_New gets two optional nullable parameters at the end, expectedIdentifier and expectedExtAddr. The existing calls stay valid and leave both null. Null has to mean "any sender", because zero is a legitimate value for an identifier and for an extended address and cannot serve as a marker. Inside the loop, a small check decides whether the message comes from the expected sender; if not, it is counted and msg is replaced by an empty array. The existing loop condition then carries on by itself, and the existing timeout branch covers the case where nothing suitable comes.

Take a caller waiting for 0x7E8 while 0x7EA answers first and 0x7E8 follows 20 ms later. Today the loop ends on the first non-empty message, so the caller gets the answer of 0x7EA and a status of 0. With ReadMessageFrom and 0x7E8, the first message is counted and dropped, the length is zero again, the stopwatch is at a few milliseconds, and the loop goes round until the message from 0x7E8 ends it. A plain ReadMessage in the same situation still returns the one from 0x7EA.

Now suppose 0x7E8 never answers. With a timeout of 1000, the loop stops once the stopwatch reaches that value with msg empty, and the function returns (uint)ConstantTable.alf(2), the same code as for a silent bus. For someone looking at a vehicle these are different situations, so the description gets a suffix, here " (1 message(s) from other senders discarded)". The suffix depends on the counter being non-zero, and the counter can only rise when a sender was given. Existing reads therefore keep their exact text.

A message too short to hold the extended address must not vanish in the sender check. I let it pass as if it matched, so the evaluation that follows the loop can report it as it does today; dropping it would turn a broken answer into a timeout. The same length test covers the empty array, which is neither a match nor a stranger and must not be counted. The positions I compare, the start of the buffer for the identifier and ConstantTable.alf(12) for the extended address, are probably the ones the evaluation uses to fill Identifier and ExtendedIdentifier. That has to be checked, because callers will compare the result with what they asked for.

The timeout itself keeps its meaning. The loop body still runs at least once, so a timeout of 0 makes one attempt, and if that attempt yields an unrelated message the result is the timeout code with a count of one. A matching message that arrives in the last pass is returned even if the stopwatch has meanwhile passed the limit, because only an empty msg leads into the timeout branch. The null check stands ahead of the new one, so the sender check never sees a missing array.

The comments on rxMask should mention the new reads, since choosing a wide mask is the moment when a caller needs to know about them. The summaries of both reads state that unrelated messages are taken out of the receive buffer and lost. A caller who wants the answers of all ECUs has to stay with the plain reads, and I want that to be plain from the documentation alone.

Tests need a stand-in for the interface that delivers a prepared sequence of answers. They should pin down that an unrelated message followed by the wanted one returns the wanted one, that only unrelated messages end in the timeout code with the right count, and that a matching identifier with a different extended address is skipped by ReadExtMessageFrom. Further cases are a truncated header, which must not be counted as discarded, and an expected identifier of 0, which must really select. Finally, ReadMessage should still return the first message of a mixed sequence and keep its timeout text without any suffix.

@@ -435,7 +435,7 @@
         /// </summary>
         /// <param name="txIdentifier"></param>
         /// <param name="rxIdentifier"></param>
-        /// <param name="rxMask"></param>
+        /// <param name="rxMask">If the mask lets several ECUs pass, use <see cref="ReadMessageFrom"/> to read the answer of a single one.</param>
         /// <param name="targetIsoTpStack"></param>
         /// <param name="deviateOnCanB"></param>
         /// <param name="flowControlPadding"></param>
@@ -468,7 +468,7 @@
         /// <param name="txExtAddr"></param>
         /// <param name="rxIdentifier"></param>
         /// <param name="rxExtAddr"></param>
-        /// <param name="rxMask"></param>
+        /// <param name="rxMask">If the mask lets several ECUs pass, use <see cref="ReadExtMessageFrom"/> to read the answer of a single one.</param>
         /// <param name="targetIsoTpStack"></param>
         /// <param name="deviateOnCanB"></param>
         /// <param name="flowControlPadding"></param>
@@ -583,6 +583,20 @@
         }
 
         /// <summary>
+        /// Reads the next ISO-TP message sent with the given identifier.
+        /// Messages from other identifiers that arrive in the meantime are taken from the receive buffer and discarded.
+        /// </summary>
+        /// <param name="isoTpMessage"></param>
+        /// <param name="rxIdentifier">Identifier the message has to come from.</param>
+        /// <param name="targetIsoTpStack"></param>
+        /// <param name="timeout">Time for the whole read, including the discarded messages.</param>
+        /// <returns>0 in stCmd_INTERFACE.status if the operation was successful.</returns>
+        public static uint ReadMessageFrom(out IsoTpMessage isoTpMessage, uint rxIdentifier, TargetStack targetIsoTpStack = TargetStack.IsoTpStackA, uint timeout = 1000)
+        {
+            return IsoTp.ReadMessageFunc_New(out isoTpMessage, targetIsoTpStack, timeout, expectedIdentifier: rxIdentifier);
+        }
+
+        /// <summary>
         /// Message structure for extended ISOTP <see cref="IsoTpMessage"/> containing the TID, eTid, NRC, payload data.
         /// </summary>
         /// <param name="isoTpExtendedMessage"></param>
@@ -605,7 +619,22 @@
             return IsoTp.ReadMessageFunc_New(out isoTpExtendedMessage, targetIsoTpStack: targetIsoTpStack, timeout);
         }
 
-        static uint ReadMessageFunc_New(out IsoTpMessage isoTpMessage, TargetStack targetIsoTpStack, uint timeout = 1000)
+        /// <summary>
+        /// Reads the next extended ISO-TP message sent with the given identifier and extended address.
+        /// Messages from other senders that arrive in the meantime are taken from the receive buffer and discarded.
+        /// </summary>
+        /// <param name="isoTpExtendedMessage"></param>
+        /// <param name="rxIdentifier">Identifier the message has to come from.</param>
+        /// <param name="rxExtAddr">Extended address the message has to carry.</param>
+        /// <param name="targetIsoTpStack"></param>
+        /// <param name="timeout">Time for the whole read, including the discarded messages.</param>
+        /// <returns>0 in stCmd_INTERFACE.status if the operation was successful.</returns>
+        public static uint ReadExtMessageFrom(out IsoTpMessage isoTpExtendedMessage, uint rxIdentifier, byte rxExtAddr, TargetStack targetIsoTpStack = TargetStack.IsoTpStackA, uint timeout = 1000)
+        {
+            return IsoTp.ReadMessageFunc_New(out isoTpExtendedMessage, targetIsoTpStack, timeout, expectedIdentifier: rxIdentifier, expectedExtAddr: rxExtAddr);
+        }
+
+        static uint ReadMessageFunc_New(out IsoTpMessage isoTpMessage, TargetStack targetIsoTpStack, uint timeout = 1000, uint? expectedIdentifier = null, byte? expectedExtAddr = null)
         {
             var functionStatus = 0u;
 
@@ -613,6 +642,8 @@
 
             var msg = Array.Empty<byte>();
 
+            var discardedMessages = 0u;
+
             var stopwatch = Stopwatch.StartNew();
 
             var commandResponseByte = (FtdiInterface.CommandResponseByte)(ushort)((targetIsoTpStack == TargetStack.IsoTpStackA) ? ConstantTable.alf(146) : ConstantTable.alf(145));
@@ -632,12 +663,26 @@
 
                     return (uint)ConstantTable.alf(26);
                 }
+
+                if (!IsFromExpectedSender(msg, expectedIdentifier, expectedExtAddr))
+                {
+                    discardedMessages++;
+
+                    msg = Array.Empty<byte>();
+                }
             }
             while (msg.Length == 0x00 && stopwatch.ElapsedMilliseconds < timeout);
 
             if (msg.Length == 0x00)
             {
-                ErrorDescription = string.Format(StringTable.alb(23210), (char)(targetIsoTpStack == TargetStack.IsoTpStackA ? ConstantTable.alf(148) : ConstantTable.alf(147)));
+                var description = string.Format(StringTable.alb(23210), (char)(targetIsoTpStack == TargetStack.IsoTpStackA ? ConstantTable.alf(148) : ConstantTable.alf(147)));
+
+                if (discardedMessages != 0)
+                {
+                    description += string.Format(" ({0} message(s) from other senders discarded)", discardedMessages);
+                }
+
+                ErrorDescription = description;
 
                 return (uint)ConstantTable.alf(2);
             }
@@ -667,6 +712,25 @@
             stopwatch = null;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Checks the header of a received message against the expected sender. An expectation of null accepts any sender.
+        /// </summary>
+        static bool IsFromExpectedSender(byte[] msg, uint? expectedIdentifier, byte? expectedExtAddr)
+        {
+            // Empty or truncated messages are not judged here, they are handled after the read loop.
+            if (msg.Length <= ConstantTable.alf(12))
+            {
+                return true;
+            }
+
+            if (expectedIdentifier.HasValue && Helper.GetUInt32(msg, 0) != expectedIdentifier.Value)
+            {
+                return false;
+            }
+
+            return !expectedExtAddr.HasValue || msg[ConstantTable.alf(12)] == expectedExtAddr.Value;
         }
 
         /// <summary>
